The hold-condition pruning and the sensor debounce collection judge a contact by its own node, or by a Not sitting directly on it, and ignore any Not further out. A mutex partner inside NOT (A OR partner) therefore stays in the condition, and a sensor inside such a group is never recorded. A doubly negated contact, which really is a plain one, is pruned or recorded as if it were negated. We want both to follow the contact's effective sense through any nesting, with conditions free of such nesting giving the same results as today.

Two helpers here depend on whether a contact is negated. stripHoldCond drops negated contacts on mutex partners and on names isOwnFb accepts, while a plain contact goes only when it names the coil itself. CollectSensorDebounce looks only at negated contacts and hands their names on to be matched with an input tag. Both rules are sensible, but both decide the word "negated" from the shape right at the leaf.

In stripHoldCond the shapes that count are NegVar and a Not whose operand is directly a Var. Any other Not goes through the general branch, which calls stripHoldCond on the operand with the same arguments it received. Nothing tells the inner call that it now works beneath a negation, so a Var inside that group gets the plain-contact check and a NegVar gets the negated one, whatever surrounds them.

Take coil M10 with M20 as a mutex partner and the condition Not(Or[Var X5, Var M20]). Logically that is "not X5 and not M20", so the M20 part is exactly the interlock this function exists to remove. Under the present lines both Var operands are compared only with the coil, neither matches, and the whole Not(Or[X5, M20]) comes back. Written as And[NegVar X5, NegVar M20], the same logic already comes back as NegVar X5. Two spellings of one rung should not differ like that.

The opposite mistake exists too. Not(NegVar M20) is a plain contact on the partner. The general branch recurses, the NegVar check matches the partner, the inner call gives None, and the whole node disappears. A bare Var M20 is kept. So a real enabling condition can be lost only because it is written with two negations.

The collector has the same pair of faults. Its loop strips a Not that does not wrap a Var and carries on with the operand, forgetting that it passed one. For Not(Or[Var X3, Var X4]) it reaches the Or, recurses into two plain Var leaves and returns from each without recording anything, although both are negated in effect. For Not(Not(Var X3)) it peels the outer layer, finds Not(Var X3) and takes X3 as negated, which it is not.

The cure is to carry the sense down the tree: start with it not inverted, flip it at every Not, and leave it alone at And and Or. A NegVar is then negated in effect when the sense is not inverted, and a Var when it is. By De Morgan this is right at each leaf, because pushing a negation through And or Or swaps the operator but inverts every operand equally.

The alternative I weigh is rewriting the tree first, so that every Not lands on a contact, and then running the old rules. That makes the checks trivial, but stripHoldCond returns a tree, and its callers would receive Or[Not A, Not B] where they now receive Not(And[A, B]). Carrying a flag gives the same decisions while the surviving nodes keep their shape, so I prefer it.

For stripHoldCond I keep the existing signature as an entry point that starts with the sense not inverted, and move the walk into a private stripHoldCondWithSense. The closures elsewhere in the emitter call the function with six arguments, so they need no change. The check for one contact becomes PrunesHoldContact: the coil is always dropped, and partners and isOwnFb names only when the contact is negated in effect. With that, the special branch for Not directly over a Var has no work left. The general branch flips the sense, the Var gets the negated check, and a survivor is wrapped in Not again, which is the result the special branch builds today.

For the collector I separate finding names from recording them. NegatedContactNames yields the names in effective negation, and RecordSensorDebounce takes one name and does the tag lookup that follows the loop now. The entry point connects them. This removes the break-and-continue loop, and it leaves the sense rule as a small walk that says nothing about tags or aliases.

With the new lines, Not(Or[Var X5, Var M20]) for coil M10 loses M20, the single-survivor rule unwraps the Or, and the result is Not(Var X5). Not(NegVar M20) comes back as it is. In the collector, Not(Or[Var X3, Var X4]) yields X3 and then X4, while And[NegVar X3, Not(NegVar X4)] yields only X3, where both names are taken today.

Order matters in the collector, since the address recorded for a coil is probably meant to be the first one found. The new walk goes depth first and left to right over the operands, as the recursion does now, and each name is recorded as it is yielded. One visible consequence remains: a sensor in a negated group that is skipped today can now come ahead of a later contact and supply the coil's address. That is the wanted outcome, but anyone comparing exports should expect it.

Pruning beneath an inverted And deserves a thought. Not(And[Var X5, Var M20]) means "not X5 or not M20", and the new rule reduces it to Not(Var X5). That looks bold, yet it matches what already happens to Or[NegVar X5, NegVar M20], which becomes NegVar X5. I keep the two spellings in agreement and do not invent a separate rule for alternatives. If every operand goes, the group gives None and the Not around it goes as well, as before.

Edge contacts stay out of this. The summary says Rising and Falling add nothing to the collector, and an inverted edge is not the same thing as a negated level contact, so the name walk yields nothing for them, or for Raw, at any depth. In stripHoldCond the sense reaches only the two contact checks. The comments have to follow, because the summaries describe negation by leaf shape and would otherwise be false for nested groups.

Tests should pin pairs of equivalent conditions: a partner in And[NegVar, NegVar] beside the same partner in a negated Or, and a doubly negated partner beside a plain one, each checked on the returned tree. A coil reference should vanish at any depth and in either sense. For the collector I would check a negated Or with two sensors, a double negation that records nothing, and a flat And of NegVar contacts whose first address must stay the same. A triple Not over a Var is a cheap last case, since it must count as negated in both helpers.

@@ -50,46 +50,59 @@
     /// <summary>
     /// Returns null (None) to drop a node and Some to keep or rebuild it. A plain contact is
     /// dropped only when it names the coil itself, while negated contacts are also dropped for
-    /// mutex partners and names isOwnFb accepts. Raw and any other unlisted kinds are dropped.
+    /// mutex partners and names isOwnFb accepts. Negation is judged through every enclosing Not, so
+    /// Not(Or[A, partner]) gives Not(A) and Not(NegVar partner) is kept like a plain contact. Raw
+    /// and any other unlisted kinds are dropped.
     /// </summary>
     internal static FSharpOption<CoilCondition> stripHoldCond(
         FSharpFunc<string, string> resolveName, HashSet<string> mutexSet,
-        FSharpFunc<string, bool> isOwnFb, string coilRaw, string coilSym, CoilCondition c)
+        FSharpFunc<string, bool> isOwnFb, string coilRaw, string coilSym, CoilCondition c) =>
+        stripHoldCondWithSense(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, false, c);
+
+    /// <summary>
+    /// Decides whether the contact w leaves a hold condition. A reference to the coil always does;
+    /// a mutex partner or a name isOwnFb accepts does only when the contact is negated in effect.
+    /// </summary>
+    private static bool PrunesHoldContact(
+        FSharpFunc<string, string> resolveName, HashSet<string> mutexSet,
+        FSharpFunc<string, bool> isOwnFb, string coilRaw, string coilSym, bool negated, string w) =>
+        // ReferencesCoil only matches Var nodes, so the name is wrapped in a fresh Var before the
+        // check.
+        ReferencesCoil(resolveName, coilRaw, coilSym, CoilCondition.NewVar(w)) ||
+        (negated && (IsMutexPartner(resolveName, mutexSet, w) || isOwnFb.Invoke(w)));
+
+    /// <summary>
+    /// The walk behind stripHoldCond. inverted is true when an odd number of Not nodes encloses c;
+    /// it only steers the contact checks, and surviving nodes keep their shape.
+    /// </summary>
+    private static FSharpOption<CoilCondition> stripHoldCondWithSense(
+        FSharpFunc<string, string> resolveName, HashSet<string> mutexSet,
+        FSharpFunc<string, bool> isOwnFb, string coilRaw, string coilSym, bool inverted, CoilCondition c)
     {
         if (c is CoilCondition.Var a)
         {
             string w = a._name;
-            // ReferencesCoil only matches Var nodes, so the name is wrapped in a fresh Var before
-            // the check.
-            if (ReferencesCoil(resolveName, coilRaw, coilSym, CoilCondition.NewVar(w)))
+            // A plain contact is negated in effect only beneath an odd number of Not nodes.
+            if (PrunesHoldContact(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, inverted, w))
                 return null;
             return FSharpOption<CoilCondition>.Some(CoilCondition.NewVar(w));
         }
         else if (c is CoilCondition.NegVar a2)
         {
             string w2 = a2._name;
-            // A negated contact on the coil, on a mutex partner or on a name isOwnFb accepts is
-            // removed from the condition.
-            if (ReferencesCoil(resolveName, coilRaw, coilSym, CoilCondition.NewVar(w2)) ||
-                IsMutexPartner(resolveName, mutexSet, w2) || isOwnFb.Invoke(w2))
+            // An enclosing inversion cancels the contact's own negation.
+            if (PrunesHoldContact(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, !inverted, w2))
                 return null;
             return FSharpOption<CoilCondition>.Some(CoilCondition.NewNegVar(w2));
         }
-        else if (c is CoilCondition.Not { _operand: CoilCondition.Var v })
-        {
-            // Not(Var) gets the same checks as NegVar but keeps its Not(Var) shape in the result.
-            string w = v._name;
-            if (ReferencesCoil(resolveName, coilRaw, coilSym, CoilCondition.NewVar(w)) ||
-                IsMutexPartner(resolveName, mutexSet, w) || isOwnFb.Invoke(w))
-                return null;
-            return FSharpOption<CoilCondition>.Some(CoilCondition.NewNot(CoilCondition.NewVar(w)));
-        }
         else if (c is CoilCondition.Not a3)
         {
             CoilCondition d = a3._operand;
-            // If the inner operand is pruned away, the whole Not goes too, so no empty negation is
-            // left behind.
-            FSharpOption<CoilCondition> d2 = stripHoldCond(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, d);
+            // The sense flips for everything below, so Not(Var) gets the same checks as NegVar but
+            // keeps its Not(Var) shape. If the inner operand is pruned away, the whole Not goes
+            // too, so no empty negation is left behind.
+            FSharpOption<CoilCondition> d2 = stripHoldCondWithSense(
+                resolveName, mutexSet, isOwnFb, coilRaw, coilSym, !inverted, d);
             if (d2 == null)
                 return null;
             var d3 = d2;
@@ -101,7 +114,7 @@
             CoilCondition[] e = a4._operands;
             CoilCondition[] e2 = ArrayModule.Choose<CoilCondition, CoilCondition>(
                 FSharpFunc<CoilCondition, FSharpOption<CoilCondition>>.FromConverter(
-                    x => stripHoldCond(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, x)), e);
+                    x => stripHoldCondWithSense(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, inverted, x)), e);
             // An And whose operands are all pruned vanishes, and a single survivor is unwrapped,
             // e.g. And[coil, NegVar X] becomes NegVar X.
             if (e2.Length == 0)
@@ -115,7 +128,7 @@
             CoilCondition[] e = a5._operands;
             CoilCondition[] e2 = ArrayModule.Choose<CoilCondition, CoilCondition>(
                 FSharpFunc<CoilCondition, FSharpOption<CoilCondition>>.FromConverter(
-                    x => stripHoldCond(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, x)), e);
+                    x => stripHoldCondWithSense(resolveName, mutexSet, isOwnFb, coilRaw, coilSym, inverted, x)), e);
             // Same collapsing as the And branch: no survivors gives None, and one survivor is
             // returned bare instead of as a one-item Or.
             if (e2.Length == 0)
@@ -286,10 +299,10 @@
     }
 
     /// <summary>
-    /// Walks the tree for negated contacts only, NegVar or Not(Var). Each one that
-    /// IsPairedCandidate accepts is resolved to an input tag, and the tag's address, along with any
-    /// positive debounce time, is recorded for the coil. Plain Var, Rising, Falling and Raw leaves
-    /// add nothing.
+    /// Walks the tree for contacts that are negated in effect, counting every enclosing Not. Each
+    /// one that IsPairedCandidate accepts is resolved to an input tag, and the tag's address, along
+    /// with any positive debounce time, is recorded for the coil. Contacts that are plain in effect
+    /// and Rising, Falling and Raw leaves add nothing.
     /// </summary>
     internal static void CollectSensorDebounce(
         FSharpFunc<string, string> resolveName,
@@ -300,43 +313,60 @@
         Dictionary<string, string> tonSensorAlias,
         string coilRaw, string coilSym, CoilCondition c)
     {
-        string a2;
-        // The loop strips layers of Not that do not wrap a Var directly, so Not(Not(Var X)) ends
-        // at X without a recursive call.
-        while (true)
-        {
-            if (c is CoilCondition.NegVar negVar)
-            {
-                a2 = negVar._name;
-                break;
-            }
-            if (c is CoilCondition.Not notCond)
-            {
-                if (notCond._operand is CoilCondition.Var nv)
-                {
-                    a2 = nv._name;
-                    break;
-                }
-                c = notCond._operand;
-                continue;
-            }
-            if (c is CoilCondition.Or orCond)
-            {
-                foreach (CoilCondition operand in orCond._operands)
-                    CollectSensorDebounce(resolveName, inPairByOut, tagByKey, discoveredInByCoil, sensorDebounceMs,
-                        tonSensorAlias, coilRaw, coilSym, operand);
-                return;
-            }
-            if (c is CoilCondition.And andCond)
-            {
-                foreach (CoilCondition operand in andCond._operands)
-                    CollectSensorDebounce(resolveName, inPairByOut, tagByKey, discoveredInByCoil, sensorDebounceMs,
-                        tonSensorAlias, coilRaw, coilSym, operand);
-                return;
-            }
-            return;
-        }
-
+        foreach (string name in NegatedContactNames(c, false))
+            RecordSensorDebounce(resolveName, inPairByOut, tagByKey, discoveredInByCoil, sensorDebounceMs,
+                tonSensorAlias, coilRaw, coilSym, name);
+    }
+
+    /// <summary>
+    /// Yields the names of contacts that are negated in effect, depth first and left to right.
+    /// inverted is true when an odd number of Not nodes encloses c, so Not(Or[Var A, Var B]) gives
+    /// A and B, while Not(NegVar A) gives nothing.
+    /// </summary>
+    private static IEnumerable<string> NegatedContactNames(CoilCondition c, bool inverted)
+    {
+        if (c is CoilCondition.NegVar negVar)
+        {
+            if (!inverted)
+                yield return negVar._name;
+        }
+        else if (c is CoilCondition.Var plainVar)
+        {
+            if (inverted)
+                yield return plainVar._name;
+        }
+        else if (c is CoilCondition.Not notCond)
+        {
+            foreach (string name in NegatedContactNames(notCond._operand, !inverted))
+                yield return name;
+        }
+        else if (c is CoilCondition.Or orCond)
+        {
+            foreach (CoilCondition operand in orCond._operands)
+                foreach (string name in NegatedContactNames(operand, inverted))
+                    yield return name;
+        }
+        else if (c is CoilCondition.And andCond)
+        {
+            foreach (CoilCondition operand in andCond._operands)
+                foreach (string name in NegatedContactNames(operand, inverted))
+                    yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Records the input address and any positive debounce time for one negated contact a2 of the
+    /// coil; a name IsPairedCandidate rejects is ignored.
+    /// </summary>
+    private static void RecordSensorDebounce(
+        FSharpFunc<string, string> resolveName,
+        Dictionary<string, string> inPairByOut,
+        Dictionary<string, NormalizedTag> tagByKey,
+        Dictionary<string, string> discoveredInByCoil,
+        Dictionary<string, int> sensorDebounceMs,
+        Dictionary<string, string> tonSensorAlias,
+        string coilRaw, string coilSym, string a2)
+    {
         if (!IsPairedCandidate(resolveName, inPairByOut, tagByKey, tonSensorAlias, coilRaw, a2))
             return;
 
